Customers' column layout can't actually be rearranged: nothing on the customer panel starts layout editing, so the Save, Cancel and Reset buttons never appear. Even if they did, Reset only reloads the saved layout, exactly as Cancel does, so a user could never get the default back that way.

Please make layout editing usable from the panel header. Save should keep the new arrangement, Cancel should return to the saved one, and Reset should drop the saved one and restore the default. Only the columns should refresh, not the whole panel. Minimizing should end editing, and layout buttons should be disabled while a change is in progress.

The panel already carries most of a layout editor. There is an Edit flag, a set of buttons that depends on it, a script call that makes the container draggable and another that serializes the arrangement. What is missing is the way in. EditConfig is the only method that sets Edit to true, it is private, and neither the header nor the edit buttons invoke it. Edit therefore stays at its initial false and the user never sees Reset, Cancel or Save.

Opening that door exposes the second problem. ResetConfig and CancelConfig have the same body: both turn Display and Edit off, await GetColumns, and turn Display on again. GetColumns prefers whatever the browser store returns and only goes to the default file when that text is blank. So Reset would give back the saved layout, which is what Cancel is for, and a user who has saved once has no direct route to the default.

Take an individual customer whose store holds a layout with two columns in a custom order. Under the present code Reset asks "CustCompConfig.get", receives that text, and shows the same two columns. Under the new code Reset fetches "CustCompConfig.json", passes blank text to "CustCompConfig.set", and shows the columns from the file. On the next visit the get call yields blank, so GetColumns takes the file again. For a business customer the same steps run with "BusinessCustCompConfig".

I clear the store with blank text because the code already gives blank a meaning: SaveConfig stores blank text when the arrangement is empty, and GetColumns treats null, empty or whitespace as nothing saved. That avoids needing a new script function and keeps the stored format as it is. Writing the default JSON into the store would look the same today, but it would pin this browser to a copy of the current default and hide any later change to the file.

The order inside Reset matters. I fetch and parse the default before clearing anything, so a failed download leaves the stored layout untouched. The reverse order could destroy the user's arrangement and then fail to show a replacement. Reset does act on one click without asking first. I accept that because the button only exists in an editing mode the user has deliberately entered, but it is an action that cannot be undone.

Then there is how the columns are redrawn. The drag-and-drop script moves elements that Blazor rendered, and Blazor compares new output with its own last render, not with the page as the script left it. Cancel copes by switching Display off, which tears down everything in the container. SaveConfig does not do that: it assigns new columns and re-renders over elements that may have moved, which can put things in the wrong place.

Copying the Display trick into Save would work, but it makes the header and status tiles vanish as well, and if the load fails Display stays false and the panel stays empty. I prefer a key on the stack layout that holds the columns. When the key value changes, Blazor discards that subtree and builds a new one, while its siblings keep their state. A counter raised after each successful layout change is enough, and the old columns stay on screen until the new ones are ready.

Rebuilding does mean the components inside the columns are created again after Save, so they probably load their data again. Cancel already has that cost today. In return, what is on screen after a save is exactly what Blazor rendered from the saved layout, and the next round of editing starts from elements that carry no leftovers from the previous one.

Save, Cancel and Reset now share one sequence: refuse to start if another change is running, obtain the new columns, raise the key, leave editing, and clear the busy state in a finally block. I put that in one helper and let each handler supply only how its columns are obtained. If something throws, Edit stays true and the current columns remain, so the user still has the buttons and can try again.

The handlers are async void at present, so a failed script call or download cannot be awaited by the event callback that started it. Returning Task lets Blazor observe both completion and failure. The button lambdas keep their shape, since a lambda whose call returns Task binds to the callback factory's Task overload. I do not swallow exceptions; they go on to Blazor's normal error handling once the busy state is cleared.

The busy state also has to be visible. Save now leaves the buttons on screen until its work is done instead of hiding them at the start, so all three are disabled meanwhile. The header button is disabled as well. Normally it is hidden while editing, but minimizing and expanding during a slow save could bring it back early, and an edit started then would lose its draggable columns when the save finishes.

Minimizing needs its own rule. The columns are left out of the render while the panel is minimized, so expanding creates new elements that the script never made draggable, and any unsaved movement is gone. If Edit survived that, the user would get Save and Cancel under columns that cannot be dragged. Ending the editing session when the panel is minimized is the honest behaviour, and the last loaded layout is what comes back on expanding.

The choice between the individual and business layout is written out three times, in GetColumns, SaveConfig and GetConfigId, and a comment warns that they must agree. Reset would be a fourth copy. I move the choice to one place and derive both the layout name and the container id from it. A missing customer type still counts as Individual. Other components hold this class as a parameter, and the information component awaits UpdateStatus; neither that method nor any public member needs to change.

Tests should pin the Reset case first: with stored text present, the columns come from the default file and the store receives blank text, and with a failing download the store is never written. Cancel must not write to the store at all. A save that returns blank must still end on the default layout. For rendering, the header button should be present when idle, absent while editing or minimized, and the status tiles should survive a Cancel without being created again. How the drag-and-drop script behaves when it is applied to a second set of columns still has to be checked in a browser.

@@ -4,8 +4,9 @@
  * child components. On initialization it reads a system rule and loads the customer, details, loan
  * history and businesses, then loads the column layout; Display stays false until all of that is
  * done. The layout JSON comes from a browser-side store, or from a default JSON file when nothing
- * is stored. Separate layouts are kept for individual and business customers. The Save, Cancel and
- * Reset handlers write or reload that layout and re-render.
+ * is stored. Separate layouts are kept for individual and business customers. The header's Edit
+ * button starts layout editing: Save stores the new arrangement, Cancel goes back to the stored
+ * one, and Reset clears the store so the default applies again.
  */
 using Autofac;
 using Microsoft.AspNetCore.Components;
@@ -65,9 +66,19 @@
         private bool Display { get; set; } = false;
         /// <summary>
         /// True while layout editing is active; it shows the Reset, Cancel and Save buttons under
-        /// the columns.
+        /// the columns and hides the header's Edit button.
         /// </summary>
         private bool Edit { get; set; } = false;
+        /// <summary>
+        /// True while a layout is being stored or loaded; the layout buttons are disabled until
+        /// that is over.
+        /// </summary>
+        private bool layoutBusy = false;
+        /// <summary>
+        /// Render key of the columns. Raising it makes Blazor drop the rendered columns and build
+        /// new ones, so nothing the drag-and-drop script has moved is left behind.
+        /// </summary>
+        private int layoutVersion = 0;
         /// <summary>
         /// Bound two-way to the change-log dialog's visibility and toggled by the header's
         /// change-log button.
@@ -79,8 +90,8 @@
         /// </summary>
         private bool centralServicingEnabled { get; set; } = false;
         /// <summary>
-        /// When true, the header shows ExpandIcon and the columns, edit buttons and actions block
-        /// are left out of the render.
+        /// When true, the header shows ExpandIcon, and the header's Edit button, the columns, the
+        /// edit buttons and the actions block are left out of the render.
         /// </summary>
         private bool customerMinimized = false;
         /// <summary>
@@ -141,19 +152,38 @@
         /// </summary>
         private async Task<ObservableCollection<Column>> GetColumns()
         {
-            var type = CustomerDetails?.CustomerType
-                                        is { } t ? (CustomerType)t : CustomerType.Individual;
-            var baseName = type == CustomerType.Individual ? "CustCompConfig" : "BusinessCustCompConfig";
-            var saved = await Js.InvokeAsync<string>($"{baseName}.get");
+            var configName = GetConfigName();
+            var saved = await Js.InvokeAsync<string>($"{configName}.get");
 
             // Blank or whitespace-only text means nothing is saved, so the shipped default file is
             // used instead.
-            if (string.IsNullOrWhiteSpace(saved))
-                saved = await Http.GetStringAsync($"{baseName}.json");
-
-            return JsonSerializer.Deserialize<ObservableCollection<Column>>(saved)
-                   ?? new ObservableCollection<Column>();
-        }
+            return string.IsNullOrWhiteSpace(saved)
+                ? await GetDefaultColumns(configName)
+                : ParseColumns(saved);
+        }
+
+        /// <summary>
+        /// Loads the shipped default layout, whatever the browser store holds.
+        /// </summary>
+        private async Task<ObservableCollection<Column>> GetDefaultColumns(string configName) =>
+            ParseColumns(await Http.GetStringAsync($"{configName}.json"));
+
+        private static ObservableCollection<Column> ParseColumns(string json) =>
+            JsonSerializer.Deserialize<ObservableCollection<Column>>(json)
+            ?? new ObservableCollection<Column>();
+
+        /// <summary>
+        /// Customer type that decides the layout. A missing type counts as Individual.
+        /// </summary>
+        private CustomerType GetLayoutType() =>
+            CustomerDetails?.CustomerType is { } t ? (CustomerType)t : CustomerType.Individual;
+
+        /// <summary>
+        /// Name shared by the browser store's script object and the default layout file.
+        /// </summary>
+        private string GetConfigName() =>
+            GetLayoutType() == CustomerType.Individual ? "CustCompConfig" : "BusinessCustCompConfig";
+
         private async Task SetRules()
         {
             // Asks for the single central-servicing rule. The two zeros and false are passed
@@ -169,37 +199,25 @@
         #region Configs
 
         /// <summary>
-        /// Hides the edit buttons, asks the page script to serialize the current arrangement of the
-        /// container with this id, and stores that text under the layout key for the customer type.
-        /// Blank text is stored too. The following GetColumns call then sees a blank store and
-        /// falls back to the default file, so saving an empty arrangement restores the default
-        /// layout.
-        /// </summary>
-        private async void SaveConfig(string id)
-        {
-            Edit = false;
-
-            var type = CustomerDetails?.CustomerType
-                            is { } t ? (CustomerType)t : CustomerType.Individual;
-            var baseName = type == CustomerType.Individual ? "CustCompConfig" : "BusinessCustCompConfig";
-
-
-            string json = await Js.InvokeAsync<string>("saveConfig", id);
-
-            await Js.InvokeVoidAsync($"{baseName}.set", json);
-
-
-            CustColumns = string.IsNullOrWhiteSpace(json)
-                ? await GetColumns()
-                : JsonSerializer.Deserialize<ObservableCollection<Column>>(json) ?? new ObservableCollection<Column>();
-            StateHasChanged();
-        }
+        /// Asks the page script to serialize the current arrangement of the container with this id,
+        /// and stores that text under the layout key for the customer type. Blank text is stored
+        /// too. The following GetColumns call then sees a blank store and falls back to the default
+        /// file, so saving an empty arrangement restores the default layout.
+        /// </summary>
+        private Task SaveConfig(string id) => ChangeLayout(async configName =>
+        {
+            var json = await Js.InvokeAsync<string>("saveConfig", id);
+
+            await Js.InvokeVoidAsync($"{configName}.set", json);
+
+            return string.IsNullOrWhiteSpace(json) ? await GetColumns() : ParseColumns(json);
+        });
 
         /// <summary>
         /// Shows the edit buttons and asks the page script to make the container with this id
         /// draggable.
         /// </summary>
-        private async void EditConfig(string id)
+        private async Task EditConfig(string id)
         {
             Edit = true;
             await Js.InvokeVoidAsync("addDragDrop", id);
@@ -207,29 +225,47 @@
 
         /// <summary>
         /// Discards unsaved rearrangement by reloading the stored layout, or the default when
-        /// nothing is stored. The render that follows the click happens at the first await, while
-        /// Display is false, so the columns are rebuilt from scratch once loading completes.
-        /// </summary>
-        private async void CancelConfig(string id)
-        {
-            Display = false;
-            Edit = false;
-            CustColumns = await GetColumns();
-            Display = true;
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Same reload sequence as CancelConfig: Edit off, Display off during the load, then the
-        /// stored or default layout is shown again.
-        /// </summary>
-        private async void ResetConfig(string id)
-        {
-            Display = false;
-            Edit = false;
-            CustColumns = await GetColumns();
-            Display = true;
-            StateHasChanged();
+        /// nothing is stored.
+        /// </summary>
+        private Task CancelConfig() => ChangeLayout(_ => GetColumns());
+
+        /// <summary>
+        /// Shows the default layout and blanks the store, which GetColumns reads as nothing saved,
+        /// so the default also applies on later visits.
+        /// </summary>
+        private Task ResetConfig() => ChangeLayout(async configName =>
+        {
+            // The default is loaded first, so a failed load leaves the stored layout as it is.
+            var columns = await GetDefaultColumns(configName);
+
+            await Js.InvokeVoidAsync($"{configName}.set", string.Empty);
+
+            return columns;
+        });
+
+        /// <summary>
+        /// Common course of Save, Cancel and Reset: runs the change with the current layout name,
+        /// then rebuilds the columns from its result and ends editing. When the change fails, the
+        /// current columns and the edit buttons stay, so the user can try again.
+        /// </summary>
+        private async Task ChangeLayout(Func<string, Task<ObservableCollection<Column>>> change)
+        {
+            // A second click can arrive before the disabled buttons are rendered.
+            if (layoutBusy)
+                return;
+
+            layoutBusy = true;
+            try
+            {
+                CustColumns = await change(GetConfigName());
+                layoutVersion++;
+                Edit = false;
+            }
+            finally
+            {
+                layoutBusy = false;
+                StateHasChanged();
+            }
         }
         #endregion
 
@@ -243,6 +279,9 @@
 
             if (customerMinimized)
             {
+                // Minimizing removes the columns, and the ones built on expanding are not
+                // draggable, so editing ends here and unsaved rearrangement is dropped.
+                Edit = false;
                 Js.InvokeVoidAsync("minimizeCustomer", true);
             }
             else
@@ -266,12 +305,9 @@
         /// </summary>
         private string GetConfigId()
         {
-            // Must pick the same type that GetColumns and SaveConfig pick, so the container id and
-            // the stored layout key describe one layout.
-            var type = CustomerDetails?.CustomerType
-                                        is { } t ? (CustomerType)t : CustomerType.Individual;
-
-            return type == CustomerType.Individual
+            // Uses the same type as GetConfigName, so the container id and the stored layout key
+            // describe one layout.
+            return GetLayoutType() == CustomerType.Individual
                 ? "CustomerComponents"
                 : "BusinessCustomerComponents";
         }
@@ -345,6 +381,9 @@
                 if (!customerMinimized)
                 {
                     builder.OpenComponent<TelerikStackLayout>(110);
+                    // A new key after each layout change replaces the columns as a whole and
+                    // leaves the header and tiles alone.
+                    builder.SetKey(layoutVersion);
                     builder.AddComponentParameter(111, "Orientation", StackLayoutOrientation.Horizontal);
                     builder.AddComponentParameter(112, "class", "draggable");
                     builder.AddAttribute(113, "ChildContent", (RenderFragment)RenderColumns);
@@ -469,6 +508,26 @@
             builder.AddAttribute(77, CssScope);
             builder.AddContent(78, "C");
             builder.CloseElement();
+
+            // Starts layout editing. Left out while editing is already on and while the columns
+            // are hidden.
+            if (!Edit && !customerMinimized)
+            {
+                builder.OpenComponent<TelerikTooltip>(155);
+                builder.AddComponentParameter(156, "TargetSelector", "#layout-btn");
+                builder.AddComponentParameter(157, "Position", TooltipPosition.Top);
+                builder.CloseComponent();
+                builder.AddMarkupContent(158, " ");
+                builder.OpenElement(159, "button");
+                builder.AddAttribute(160, "title", "Edit column layout");
+                builder.AddAttribute(161, "id", "layout-btn");
+                builder.AddAttribute(162, "class", "btn btn-customer-link");
+                builder.AddAttribute(163, "disabled", layoutBusy);
+                builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditConfig(GetConfigId())));
+                builder.AddAttribute(165, CssScope);
+                builder.AddContent(166, "Edit");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -558,23 +617,27 @@
                 stackBuilder.AddAttribute(127, CssScope);
 
                 stackBuilder.OpenComponent<TelerikButton>(128);
-                // All three buttons pass the container id from GetConfigId at click time, so it
-                // follows the current customer type.
-                stackBuilder.AddComponentParameter(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetConfig(GetConfigId())));
+                // All three buttons are disabled while a layout change is running.
+                stackBuilder.AddComponentParameter(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetConfig()));
                 stackBuilder.AddAttribute(130, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(131, "Reset")));
+                stackBuilder.AddComponentParameter(167, "Enabled", !layoutBusy);
                 stackBuilder.CloseComponent();
                 stackBuilder.AddMarkupContent(132, " ");
 
                 stackBuilder.OpenComponent<TelerikButton>(133);
-                stackBuilder.AddComponentParameter(134, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelConfig(GetConfigId())));
+                stackBuilder.AddComponentParameter(134, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelConfig()));
                 stackBuilder.AddAttribute(135, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(136, "Cancel")));
+                stackBuilder.AddComponentParameter(168, "Enabled", !layoutBusy);
                 stackBuilder.CloseComponent();
                 stackBuilder.AddMarkupContent(137, " ");
 
                 stackBuilder.OpenComponent<TelerikButton>(138);
                 stackBuilder.AddComponentParameter(139, "Class", "btn");
+                // Passes the container id from GetConfigId at click time, so it follows the
+                // current customer type.
                 stackBuilder.AddComponentParameter(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveConfig(GetConfigId())));
                 stackBuilder.AddAttribute(141, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(142, "Save")));
+                stackBuilder.AddComponentParameter(169, "Enabled", !layoutBusy);
                 stackBuilder.CloseComponent();
 
                 stackBuilder.CloseElement();
